The event proxy can relay that a lifecycle step such as a delete took place, but it has no way to relay that one failed. Subscribers should be able to learn which service failed and with what exception, so they need not guess from silence. Existing notifications stay unchanged.

Each notification here describes something that happens to a service, and the raise carries two things: the proxy and the service, as in ServiceDelete(this, sender). Nothing in that shape can hold an error. When a delete throws halfway, the code driving it has two poor choices: raise ServiceDelete as if the delete went through, or raise nothing and leave subscribers waiting.

I want a separate ServiceFailed event with its own raising method, OnServiceFailed. Adding an exception argument to the existing handler type is the other obvious route, but that would break every handler already subscribed and every direct raise, and the argument would be null almost every time. A second delegate type leaves the existing events as they are. I pass the exception itself, not just its message, so a handler can inspect its type and inner exceptions. The event does not name the step that failed; a subscriber has to take that from the exception or from earlier notifications, which I accept to keep the signature small.

The new event needs the same NonSerialized and XmlIgnore marking as its neighbours, otherwise its subscribers could be drawn into serialization. The raising method should be virtual and do nothing without a handler, because the comment above the raising methods promises both. Exception comes from System, which NonSerialized already relies on. Raising the event is up to whatever code drives the services, and that code probably lives elsewhere and has to call the new method where it catches errors.

Take a service svc whose delete throws an InvalidOperationException ex. Today the only related call is OnServiceDelete(svc), which hands subscribers the proxy and svc with no trace of ex. With the new method, OnServiceFailed(svc, ex) hands ServiceFailed subscribers the proxy, svc and ex, while ServiceDelete stays silent. A test should pin down those three arguments, that ServiceDelete handlers are not called, and that the call returns quietly with no subscriber.

@@ -50,6 +50,15 @@
 
 		[field: NonSerialized, XmlIgnore]
 		public event EventProxy.ServiceEventHandler ServiceDelete;
+
+		/// <summary>
+		/// A failed lifecycle step is relayed with the exception that ended it, so these handlers
+		/// take the error as a third argument.
+		/// </summary>
+		public delegate void ServiceFailedEventHandler(object sender, Runtime.Components.Abstract.Service Service, Exception Error);
+
+		[field: NonSerialized, XmlIgnore]
+		public event EventProxy.ServiceFailedEventHandler ServiceFailed;
 
 		/// <summary>
 		/// The raising methods are virtual so a subclass can intercept a notification, and each
@@ -134,5 +143,13 @@
 				ServiceDelete(this, sender);
 			}
 		}
+
+		public virtual void OnServiceFailed(Runtime.Components.Abstract.Service sender, Exception error)
+		{
+			if (ServiceFailed != null)
+			{
+				ServiceFailed(this, sender, error);
+			}
+		}
 	}
 }
